Deleting a dial plan only marks its row until the changes are saved, but until then the dial plan does not behave as deleted. Loading the same ID fetches it again from the database and hands it back as if nothing happened, and deleting it twice fetches and marks it again, which puts the save at risk. A dial plan waiting to be deleted should count as nonexistent when loaded, and deleting it again should do nothing. Callers also need a way to take back such a deletion before saving, getting the dial plan with its last saved values.

LoadDialPlan and DeleteDialPlan share the same opening: ask the in-memory table through FindByID, and on null call FillByID and ask again. That treats null as "not loaded yet". But FindByID is a primary key lookup, and such lookups skip rows whose state is Deleted. So null has two meanings here, "never loaded" and "loaded and marked for deletion", and the code treats both as the first.

The second meaning matters because Delete only marks the row, as the comment in DeleteDialPlan says, and the database keeps its copy until Update runs. A query for that ID in between therefore succeeds, and FillByID puts a live row with that ID into the table. The pending deletion is hidden or undone by what looks like a harmless read.

Take ID 7, present in the database. DeleteDialPlan(7) loads the row and marks it. LoadDialPlan(7) then gets null from FindByID, fills from the database, finds the fresh row and returns a wrapper around it. The caller can edit a dial plan that it has just asked to delete. With the new lookup the same call sees that 7 is waiting to be deleted, sends no query, and throws RowDoesNotExistException with the DialPlanDoesntExist text, which is what an unknown ID already gives.

Calling DeleteDialPlan(7) twice is worse. Today the second call fetches the row again and marks the fetched one too. Depending on how the fill merges it, the table probably ends up with two deleted rows for one key, and the save would send two deletes, the second touching nothing and most likely surfacing as a concurrency failure. Under the new lookup the second call gets null and falls through the existing null check, so one marked row remains.

I want the rule in one place, so both methods go through FindOrFillDialPlanRow. It queries only if FindByID returns null and FindDeletedRow returns null as well. Guarding each method separately would repeat the condition and leave the next lookup free to forget it. The methods keep their own answers to a null: one throws, the other ignores it.

For recognising a pending deletion, I considered keeping a set of deleted IDs in the class. It would have to be cleared after every save and corrected after every restore, and it could drift from the table. The table already knows the answer: Select with DataViewRowState.Deleted yields exactly the marked rows. The current values of a deleted row cannot be read, so the comparison uses DataRowVersion.Original. I take the key column from PrimaryKey rather than writing its name as a string, since FindByID implies a single integer key.

Once Load stops bringing deleted rows back, callers lose the accidental way of recovering one, so a deliberate one belongs with this work. RestoreDialPlan finds the marked row, calls RejectChanges on it and returns the result of LoadDialPlan. If 7 was loaded with one rule, edited to another and then deleted, restoring it gives the first rule, because RejectChanges goes back to the original values. The edit is lost along with the deletion, and the comment there says so.

Restoring an ID that is not marked is simply a load. A live row comes back as it is, pending edits included, and an unknown ID throws as it does from LoadDialPlan. I prefer that to a separate error for "nothing to restore", because the caller wants the dial plan to exist afterwards and that is what it gets. A row that was created and deleted without ever being saved is different: Delete on an added row takes it out of the table altogether, so nothing is left to restore and the load reports that it does not exist.

After a successful save the adapter accepts the deletions, and the marked rows leave the table. From then on FindDeletedRow finds nothing for 7 and a load queries the database again. That is correct: if the caller's transaction was rolled back, the row is still there and can be loaded. It also means that restoring works only before the save, which is all that is wanted.

The scan over deleted rows is linear, but it runs only when FindByID misses or a restore is asked for, and the number of pending deletions in one unit of work is probably small. Where an ID is already in memory the path costs the same as before. ClearBeforeFill stays false, and it now matters for marked rows too, because clearing the table would drop the very marks that the lookup relies on. I extend that comment and the header so that they describe the pending state as well.

Tests should pin down that loading after a deletion throws and leaves the marked row alone, that deleting twice leaves one marked row and saves cleanly, and that restoring after an edit and a deletion returns the saved rule and leaves nothing to delete. Restoring an unknown ID should throw RowDoesNotExistException. One open point is a restore while the parent PBX row is itself marked for deletion; the dataset's constraints probably refuse that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Creates, loads, deletes and saves dial plan rows in the PBX dataset held by the base class.
- * Lookups check the in-memory table first and query the database only on a miss. Changes stay in
- * memory until Update writes them inside the caller's transaction.
+ * Creates, loads, deletes, restores and saves dial plan rows in the PBX dataset held by the base
+ * class. Lookups check the in-memory table first and query the database only on a miss. A row
+ * marked as deleted counts as nonexistent and is not queried again. Changes stay in memory until
+ * Update writes them inside the caller's transaction.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using CMSBusinessModel = Velrarix.CMS.BusinessModel;
@@ -16,7 +18,7 @@
             : base(connection)
         {
             // With ClearBeforeFill false, each FillByID adds to the table instead of discarding
-            // rows already loaded or edited.
+            // rows already loaded, edited or marked as deleted.
             dialPlanTableAdapter = new SIP_PBXDataSetTableAdapters.DialPlanTableAdapter
             {
                 ClearBeforeFill = false,
@@ -41,17 +43,11 @@
 
         internal CMSBusinessModel.DialPlan LoadDialPlan(int dialPlanId)
         {
-            SIP_PBXDataSet.DialPlanRow dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
+            SIP_PBXDataSet.DialPlanRow dialPlanRow = FindOrFillDialPlanRow(dialPlanId);
             if (dialPlanRow == null)
             {
-                // A miss in the in-memory table triggers a database query for that ID.
-                dialPlanTableAdapter.FillByID(PbxDataSet.DialPlan, dialPlanId);
-                dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
-            }
-
-            if (dialPlanRow == null)
-            {
-                // Reached only when the ID is in neither the in-memory table nor the database.
+                // Reached when the ID is in neither the in-memory table nor the database, or when
+                // its row is waiting to be deleted.
                 throw new Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException(Properties.Resources.DialPlanDoesntExist);
             }
             return new CMSBusinessModel.DialPlan(dialPlanRow);
@@ -59,18 +55,27 @@
 
         internal void DeleteDialPlan(int dialPlanId)
         {
-            SIP_PBXDataSet.DialPlanRow dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
-            if (dialPlanRow == null)
-            {
-                dialPlanTableAdapter.FillByID(PbxDataSet.DialPlan, dialPlanId);
-                dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
-            }
-            // An unknown ID is ignored without error; Delete only marks the row, and the database
-            // row is removed when Update runs.
+            SIP_PBXDataSet.DialPlanRow dialPlanRow = FindOrFillDialPlanRow(dialPlanId);
+            // An unknown or already deleted ID is ignored without error; Delete only marks the row,
+            // and the database row is removed when Update runs.
             if (dialPlanRow != null)
             {
                 dialPlanRow.Delete();
             }
+        }
+
+        // Takes back a deletion that Update has not written yet. An ID that is not marked as
+        // deleted is simply loaded.
+        internal CMSBusinessModel.DialPlan RestoreDialPlan(int dialPlanId)
+        {
+            DataRow deletedRow = FindDeletedRow(dialPlanId);
+            if (deletedRow != null)
+            {
+                // The row returns with its last saved values; edits made before the deletion are
+                // discarded with it.
+                deletedRow.RejectChanges();
+            }
+            return LoadDialPlan(dialPlanId);
         }
 
         public override void Update(DbTransaction transaction)
@@ -97,5 +102,33 @@
             base.AddToTransaction(transaction);
             dialPlanTableAdapter.Transaction = transaction as SqlTransaction;
         }
+
+        // Returns null when the ID does not exist or its row is waiting to be deleted.
+        private SIP_PBXDataSet.DialPlanRow FindOrFillDialPlanRow(int dialPlanId)
+        {
+            SIP_PBXDataSet.DialPlanRow dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
+            // FindByID skips rows marked as deleted. The database keeps them until Update runs, so
+            // a query for such an ID would bring the row back.
+            if (dialPlanRow == null && FindDeletedRow(dialPlanId) == null)
+            {
+                dialPlanTableAdapter.FillByID(PbxDataSet.DialPlan, dialPlanId);
+                dialPlanRow = PbxDataSet.DialPlan.FindByID(dialPlanId);
+            }
+            return dialPlanRow;
+        }
+
+        private DataRow FindDeletedRow(int dialPlanId)
+        {
+            DataColumn keyColumn = PbxDataSet.DialPlan.PrimaryKey[0];
+            foreach (DataRow row in PbxDataSet.DialPlan.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the original values of a deleted row can be read.
+                if ((int)row[keyColumn, DataRowVersion.Original] == dialPlanId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
